The second logo of the startup splash never fades out. After it has faded in and held for dispTime, the sequence enters the state meant for its fade-out and calls the scene change on that same frame, so the logo is still at full alpha when the next scene takes over. The first logo fades out smoothly, so the second one looks abruptly cut.

The second logo should fade out over fadeoutTime, the same way the first one does, before the next scene is handed over. The mouse-button skip must still work and must still change the scene only once.

The splash runs as a small state machine in Update. FENNEFEN_LOGO_WAIT shows the first sprite at full alpha for dispTime. FENNEFEN_FADE_OUT takes the alpha down over fadeoutTime using the timer's timeInverseRate. WAIT swaps in the second sprite and raises its alpha over fadeoutTime using timeRate. TUKUREN_LOGO_WAIT sets the alpha to 1 and holds for dispTime. The last state, TUKUREN_FADE_OUT, only has an entry block that calls SceneManager.SceneChange(mAsync) and sets mIsChangeScene. Its name promises a fade, but the case never creates a timer and never touches mSR.color.

As a result, the second logo goes straight from alpha 1 into the scene change. The header comment describes exactly this, so the code matches its documentation. The mismatch is with the first logo and with the state's own name. The sequence was clearly built as fade-in, hold, fade-out for each logo, and the last fade was never written.

I want TUKUREN_FADE_OUT to behave like FENNEFEN_FADE_OUT. On entry it creates a GameTimer(fadeoutTime). Every frame it calls timer.Update(), sets the alpha from timer.timeInverseRate, and moves on when timer.IsTimeUp() reports the end. The scene change then needs its own state to move to. I add a CHANGE_SCENE value at the end of the private enum and give it the entry block that used to sit in TUKUREN_FADE_OUT, with the mIsChangeScene guard and its comment.

Another option is to call SceneChange inside TUKUREN_FADE_OUT once the timer runs out, with no extra state. That would mix the fade with the handoff. The rest of the machine keeps one job per state and uses the entry-block pattern driven by mIsChangeState, so a separate state fits better. The existing guard comment also carries over unchanged. The enum is private and nothing outside the class names its values, so adding a value breaks no caller. The object is still set up through Make.Add with public fields, and those fields keep their names and defaults.

With the defaults, dispTime 1.0 and fadeoutTime 0.5 at the target 60 frames per second, the present code reaches TUKUREN_FADE_OUT on the frame after the second hold's timer.Update() returns true. On that frame SceneChange runs with the logo still at alpha 1. With the fix, that frame starts a 0.5 second timer, and the alpha falls about one thirtieth per frame, roughly 0.97, 0.93 and so on. The fade follows the same timeInverseRate curve that the first logo's fade reaches zero on. When IsTimeUp() is true, the next frame enters CHANGE_SCENE and hands mAsync to SceneManager. The unskipped splash becomes about fadeoutTime plus one frame longer, which I think is the intended length anyway.

The mouse skip needs thought. It runs after the switch every frame and is guarded by !mIsChangeScene, so a press during the new fade-out changes the scene at once and sets the flag. If the machine later reaches CHANGE_SCENE, the guard there keeps SceneChange from being called again. A press before the fade behaves as it does now. Holding the button throughout still produces exactly one call, because both call sites check and set the same flag. The machine keeps animating after a skip, as it already does today, and I am leaving that alone because it is outside this fix.

The first-frame logic is unaffected. mIsChangeState starts true so the initial state's entry block runs, and transitions are picked up at the top of the next frame through the mState != mPreState comparison. The new state relies on the same mechanism. In the frame where TUKUREN_FADE_OUT sets mState to CHANGE_SCENE, the alpha has already been written from the finished timer, so the logo should already be fully transparent. The following frame only does the handoff. If fadeoutTime is 0, the fade state ends as soon as GameTimer reports time-up. That is the same edge FENNEFEN_FADE_OUT and WAIT already live with, so I add nothing for it.

Some comments have to change with the code. The header comment at the top says the second logo fades in and holds, and that the scene is handed over after that. It needs to say the logo also fades out over fadeoutTime before the handoff. The comment in FENNEFEN_FADE_OUT about which timer rate drives the alpha should also mention that TUKUREN_FADE_OUT uses timeInverseRate the same way, so that a reader of one fade knows the other exists. The comment in Start about allowSceneActivation and passing the operation to SceneManager.SceneChange stays true, because the class still never activates the scene itself.

A test, probably an edit-mode one driving Update by hand with a stubbed timer, should check several things. After TUKUREN_LOGO_WAIT ends, SceneChange is not called while the alpha is still above zero. The alpha decreases monotonically during TUKUREN_FADE_OUT. SceneChange is called exactly once, on the frame after the fade completes. A second case should hold the mouse button down partway through the fade. It should see SceneChange called on that frame and never again, even after the state machine later reaches CHANGE_SCENE.

Nothing outside this class has to change. SceneManager.SceneChange receives the same AsyncOperation as before, only later. The preloaded scene stays inactive until SceneManager allows activation, so the longer splash just gives the asynchronous load more time to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup splash: the first logo shows at full alpha for dispTime and fades out over
- * fadeoutTime, then the second logo fades in over fadeoutTime and holds for dispTime. After that,
- * the next scene, preloaded in Start, is handed to SceneManager. Holding the mouse button at any
+ * fadeoutTime, then the second logo fades in over fadeoutTime, holds for dispTime and fades out
+ * over fadeoutTime. After that, the next scene, preloaded in Start, is handed to SceneManager.
+ * Holding the mouse button at any
  * point skips straight to the scene change. Start also records one app launch for PopupWindow.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
         FENNEFEN_FADE_OUT,
         WAIT,
         TUKUREN_LOGO_WAIT,
-        TUKUREN_FADE_OUT
+        TUKUREN_FADE_OUT,
+        CHANGE_SCENE
     }
     private STATE mState;
     private STATE mPreState;
@@ -81,7 +83,8 @@
                 }
                 timer.Update();
                 // Alpha equals the timer's timeInverseRate here, and its timeRate in the WAIT
-                // state below, times a maxAlpha of 1.
+                // state below, times a maxAlpha of 1. TUKUREN_FADE_OUT uses timeInverseRate the
+                // same way for the second logo.
                 mSR.color = AlphaChange(mSR.color, timer.timeInverseRate,1f);
                 if (timer.IsTimeUp())
                 {
@@ -113,6 +116,18 @@
                 }
                 break;
             case STATE.TUKUREN_FADE_OUT:
+                if (mIsChangeState)
+                {
+                    timer = new GameTimer(fadeoutTime);
+                }
+                timer.Update();
+                mSR.color = AlphaChange(mSR.color, timer.timeInverseRate, 1f);
+                if (timer.IsTimeUp())
+                {
+                    mState = STATE.CHANGE_SCENE;
+                }
+                break;
+            case STATE.CHANGE_SCENE:
                 // The mIsChangeScene guard keeps the scene change to a single call even if the
                 // mouse skip has already fired.
                 if (mIsChangeState && !mIsChangeScene)
